An entity can extend a running checksum, but there is no shared way to checksum a whole group of entities, so each caller must thread the value through by hand. Offer one operation that does this in sequence order, without requiring changes to existing entity types.

ISEntity.Checksum takes a running value, cur, and returns a uint, and its comment says this lets the checksums of several entities be chained. The contract stops there: it handles one entity, and the chaining is left to whoever holds the group. Such a loop is short but easy to get subtly wrong. If the starting value goes to every entity instead of the previous result, the code still compiles and still returns a plausible uint, but only the last entity counts.

I want the chaining to sit beside the contract that describes it. Adding a member to ISEntity is the obvious alternative, but types such as the card class implement Checksum themselves, and a new required member would force work on every implementer for something that does not depend on the entity. An extension method, ChecksumAll, over IEnumerable<ISEntity> avoids that. It also accepts the ISEntity arrays that target evaluation already returns, and sequences of ISubSEntity through covariance. It needs the System.Collections.Generic import, and the comment on Checksum should point to it.

Take two test entities whose Checksum returns cur * 31 + id, with ids 2 and 3, starting from 1. Today a caller gets 33 from the first call and must pass that to the second to get 1026; passing 1 again gives 34 and loses the first entity. With ChecksumAll the single call gives 1026. In the reverse order it gives 1056, so order matters, and callers that compare results must enumerate their entities in the same order.

An empty sequence returns cur unchanged, which lets groups be chained one after another. The flags go to each entity as given. I don't skip null entries: a null throws, because silently dropping a slot would hide a difference that a checksum should probably expose. Tests should pin down the two-entity value, the order dependence, the empty case and that every entity receives the same flags.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using BrisaTec.Util;
@@ -62,12 +63,29 @@
 	void OnAddOrRemoveAbilities(ref AddOrRemoveAbilityContext context);
 	/// <summary>
 	/// It takes a running value, cur, and returns a uint, which lets the checksums of several
-	/// entities be chained one after another.
+	/// entities be chained one after another. To chain a whole sequence, use
+	/// <see cref="SEntityChecksumExtensions.ChecksumAll"/>.
 	/// </summary>
 	uint Checksum(uint cur, ChecksumFlags checksumFlags);
 	bool ImplementsValuesStore { get; }
 	SValueStore ValueStoreImmutable { get; }
 	SValueStore ValueStoreMutable { get; }
+}
+
+/// <summary>
+/// Chains the checksums of a sequence of entities. Each entity receives the result of the one before
+/// it, so the order of the sequence matters. An empty sequence gives cur back unchanged.
+/// </summary>
+public static class SEntityChecksumExtensions
+{
+	public static uint ChecksumAll(this IEnumerable<ISEntity> entities, uint cur, ChecksumFlags checksumFlags)
+	{
+		foreach (ISEntity entity in entities)
+		{
+			cur = entity.Checksum(cur, checksumFlags);
+		}
+		return cur;
+	}
 }
 
 public interface ISelectableObject : IZoomableObject
